Every security and encryption call in the service-backed implementation carries its own copy of the same channel handling: open, call, log and abort on failure, rethrow, close. With seven copies, the one line that matters in each method is hard to find. Any adjustment to failure handling has to be repeated everywhere, and a missed copy would go unnoticed. We want the handling for each channel to live in one place, with each operation stating only what it asks of the service. Callers must see the same results, exceptions, logging and open/close order as today.

Each of the seven public operations in this class is a thin forwarder: the real work is one call on a channel's client. Around that call sits a fixed frame. The method opens the channel, returns the client's answer, and on any exception writes it with the text "Exception Occurred:", aborts the channel and throws again with a bare throw. A finally block then closes the channel. SetPassword, for instance, has one meaningful statement and about sixteen lines of frame.

The cause is simply that the frame has been written out per method rather than per channel. The copies agree today, so there is no wrong result to fix. What is wrong is the cost: a maintainer who wants to change how a failed call is handled must make the same change in four security methods and three encryption methods. A method where that is forgotten still compiles and works until the service fails. Only the two-argument AuthenticateUser explains why the channel is aborted and why the throw is bare; the other copies leave the reader to look for that explanation.

The only thing that varies inside the frame is the expression returned from the try block. That suggests passing that expression in as a delegate and keeping the frame once. I want a private CallSecurity method and a private CallEncryption method, each generic in its result and each taking a Func that performs the exchange. System is already imported, so Func needs nothing new.

The delegate has to be a lambda evaluated after the channel is open, not a value worked out beforehand. Today every method reads the channel's Client property only after OpenChannel, and the client probably does not exist, or is not usable, before that. If the call were evaluated first and its result handed over, the order would be reversed. With a lambda such as the one in SetPassword, both the read of Client and the service call happen when call() runs, which is directly after OpenChannel inside the try.

I considered a single helper that takes the channel as a parameter. It would have to be generic in the service contract as well, and its type constraints would have to match whatever WCFChannel demands of its own type argument. That still has to be checked in the channel class. It would also make each call site name the channel twice, or receive the client as a lambda argument. Two helpers bound to their own fields avoid both. The price is that the frame exists twice instead of once, but there is exactly one per channel, and the names make it obvious which one a new operation should use.

Another option is to pass the open, abort and close steps as delegates to one method. That removes the last duplicate, but every call then carries three extra arguments that must all refer to the same channel, and mixing them up is precisely the kind of mistake I am trying to rule out. I prefer a little repetition in the private methods to that risk in the public ones.

The two AuthenticateUser overloads need some care, because they do more than forward. They convert the contract UserInfo into the local UserInfo, and that conversion currently runs inside the try. If mapping throws, the exception is logged and the channel aborted, just as for a service failure. Moving the mapping outside the helper would look tidier, but a mapping error would then escape without being logged. So the whole Mapper.Map expression stays within the lambda, and a short comment says why.

ChangePassword is the other one that differs, since it gathers its four arguments into a ChangePasswordRequest. The request is built after the channel opens today. I build it inline in the lambda, which keeps that order and spares a local variable. The comment about the single request object stays true, so it stays with the method. The signature, including the default of 0 for passwordPolicyLastUsed, is not touched.

Take a normal call first. With SetPassword(42, "abc") and a service that answers true, the present method opens the security channel, receives true, closes the channel in finally and returns true. In the new form SetPassword hands a lambda to CallSecurity, which opens the same channel, runs the lambda, gets true, closes and returns true. Likewise ChangePassword(7, "a", "b") sends a request with EmployeeId 7, OldPassword "a", NewPassword "b" and PasswordPolicyLastUsed 0 in both forms.

Now a failing one. If Decrypt("abc", null) reaches a service that throws, the present code logs that exception, aborts the encryption channel, rethrows, and closes the channel on the way out. CallEncryption goes through the same steps in the same order, because the handler it uses is the one each encryption method has now. The null provider name is still forwarded as given, since the lambda only captures the argument and passes it on.

A failure while opening also behaves as before. OpenChannel sits inside the try in every method today, so an exception from it is logged and leads to an abort and then a close. It sits inside the try in both helpers as well, so a failed open does not skip the handler. In that case the lambda never runs, which matches today's return statement never being reached.

There is one small observable difference. Since the operation runs through a helper and a lambda, a stack trace has extra frames between the public method and the client call. The exception object itself is the same one, and the bare throw still avoids resetting its trace, so type, message and inner exceptions are not affected. Code that compares whole stack traces as text would notice, but that would be an odd thing to rely on.

The explanation that belongs to the frame should move along with it. The summary on CallSecurity can state that the channel is aborted on failure, that the close still runs afterwards, and that the rethrow keeps the caller's stack trace. The one on CallEncryption can simply refer to it as the counterpart. The public methods then need no comments on channel handling at all, and a new operation on either contract comes down to a signature and one statement.

Tests should pin the order of events rather than the shape of the code. For each operation, a success should give open, client call, close and the service's value, and a failure should give open, client call, log, abort, close and the very same exception. For AuthenticateUser, a case where the mapping throws should show the same abort as a service error. For ChangePassword, the request's four values should be checked, including 0 when the last argument is omitted. Because the channels are created inside the class, this probably needs a local service host or a substitute channel, so a careful check against a running service may be the practical route.

@@ -63,27 +63,10 @@
 
         public VALSAVEX.Common.Infrastructure.Entities.UserInfo AuthenticateUser(string userName, string password)
         {
-            try
-            {
-                _securityChannel.OpenChannel();
-
-                return Mapper.Map<VALSAVEX.Services.Security.Contracts.UserInfo, VALSAVEX.Common.Infrastructure.Entities.UserInfo>(
-                    _securityChannel.Client.AuthenticateUser(userName, password));
-            }
-            catch (Exception ex)
-            {
-                // The channel is aborted rather than closed on failure. CloseChannel in finally
-                // still runs after this.
-                LogManager.WriteException(ex, "Exception Occurred:");
-                _securityChannel.AbortChannel();
-
-                // A bare throw keeps the original stack trace for the caller.
-                throw;
-            }
-            finally
-            {
-                _securityChannel.CloseChannel();
-            }
+            // The conversion is part of the call, so a mapping failure is logged and aborts the
+            // channel just like a service failure.
+            return CallSecurity(() => Mapper.Map<VALSAVEX.Services.Security.Contracts.UserInfo, VALSAVEX.Common.Infrastructure.Entities.UserInfo>(
+                _securityChannel.Client.AuthenticateUser(userName, password)));
         }
 
         /// <summary>
@@ -91,44 +74,13 @@
         /// </summary>
         public VALSAVEX.Common.Infrastructure.Entities.UserInfo AuthenticateUser(string userName)
         {
-            try
-            {
-                _securityChannel.OpenChannel();
-
-                return Mapper.Map<VALSAVEX.Services.Security.Contracts.UserInfo, VALSAVEX.Common.Infrastructure.Entities.UserInfo>(_securityChannel.Client.AuthenticateUser(userName));
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteException(ex, "Exception Occurred:");
-                _securityChannel.AbortChannel();
-
-                throw;
-            }
-            finally
-            {
-                _securityChannel.CloseChannel();
-            }
+            return CallSecurity(() => Mapper.Map<VALSAVEX.Services.Security.Contracts.UserInfo, VALSAVEX.Common.Infrastructure.Entities.UserInfo>(
+                _securityChannel.Client.AuthenticateUser(userName)));
         }
 
         public bool SetPassword(int employeeId, string password)
         {
-            try
-            {
-                _securityChannel.OpenChannel();
-
-                return _securityChannel.Client.SetPassword(employeeId, password);
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteException(ex, "Exception Occurred:");
-                _securityChannel.AbortChannel();
-
-                throw;
-            }
-            finally
-            {
-                _securityChannel.CloseChannel();
-            }
+            return CallSecurity(() => _securityChannel.Client.SetPassword(employeeId, password));
         }
 
         /// <summary>
@@ -137,20 +89,28 @@
         /// </summary>
         public bool ChangePassword(int employeeId, string oldPassword, string newPassword, int passwordPolicyLastUsed = 0)
         {
+            // Unlike the other calls, these arguments travel in a single request object.
+            return CallSecurity(() => _securityChannel.Client.ChangePassword(new ChangePasswordRequest()
+            {
+                EmployeeId = employeeId,
+                OldPassword = oldPassword,
+                NewPassword = newPassword,
+                PasswordPolicyLastUsed = passwordPolicyLastUsed
+            }));
+        }
+
+        /// <summary>
+        /// Runs one call on the security channel, which is open only while the call runs. On failure
+        /// the channel is aborted, and CloseChannel in finally still runs after that. The bare throw
+        /// keeps the original stack trace for the caller.
+        /// </summary>
+        private TResult CallSecurity<TResult>(Func<TResult> call)
+        {
             try
             {
                 _securityChannel.OpenChannel();
 
-                // Unlike the other calls, these arguments travel in a single request object.
-                var request = new ChangePasswordRequest()
-                {
-                    EmployeeId = employeeId,
-                    OldPassword = oldPassword,
-                    NewPassword = newPassword,
-                    PasswordPolicyLastUsed = passwordPolicyLastUsed
-                };
-
-                return _securityChannel.Client.ChangePassword(request);
+                return call();
             }
             catch (Exception ex)
             {
@@ -171,53 +131,30 @@
         /// </summary>
         public string Encrypt(string data, string providerName)
         {
-            try
-            {
-                _encryptionChannel.OpenChannel();
-
-                return _encryptionChannel.Client.Encrypt(data, providerName);
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteException(ex, "Exception Occurred:");
-                _encryptionChannel.AbortChannel();
-
-                throw;
-            }
-            finally
-            {
-                _encryptionChannel.CloseChannel();
-            }
+            return CallEncryption(() => _encryptionChannel.Client.Encrypt(data, providerName));
         }
 
         public string Decrypt(string data, string providerName)
+        {
+            return CallEncryption(() => _encryptionChannel.Client.Decrypt(data, providerName));
+        }
+
+        public string Hash(string data, string providerName)
+        {
+            return CallEncryption(() => _encryptionChannel.Client.Hash(data, providerName));
+        }
+
+        /// <summary>
+        /// The counterpart of CallSecurity for the encryption channel, with the same handling of
+        /// failures.
+        /// </summary>
+        private TResult CallEncryption<TResult>(Func<TResult> call)
         {
             try
             {
                 _encryptionChannel.OpenChannel();
 
-                return _encryptionChannel.Client.Decrypt(data, providerName);
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteException(ex, "Exception Occurred:");
-                _encryptionChannel.AbortChannel();
-
-                throw;
-            }
-            finally
-            {
-                _encryptionChannel.CloseChannel();
-            }
-        }
-
-        public string Hash(string data, string providerName)
-        {
-            try
-            {
-                _encryptionChannel.OpenChannel();
-
-                return _encryptionChannel.Client.Hash(data, providerName);
+                return call();
             }
             catch (Exception ex)
             {
